An object pressed by a finger hears nothing when the finger slides off it. It learns that the press was lost only at release, through FingerCancel, so a button cannot drop its highlight while the finger is away or restore it when the finger returns. Add an opt-in setting on FingerManager, sendLeaveEnter, that sends pressed objects FingerLeave and FingerEnter at those moments, including just before the final FingerEnd or FingerCancel if needed. "Off" must mean exactly what a release there would cancel. With the setting off, which is the default, the messages stay as they are.

The manager's contract is written in its header: a touch that begins stores the colliders it hits in a Finger record, and later phases of that fingerId send FingerMove, FingerEnd or FingerCancel to those stored colliders only. None of these three says that the finger has just gone off the object, or just come back. The object can only notice that messages have dried up, and silence also describes a finger that is resting perfectly still on it.

The knowledge does exist, but only at the very end. When a touch ends or is canceled, the code works out for each stored collider whether the ray still meets it, and picks FingerEnd or FingerCancel from that. A button that wants to show whether letting go now would count has to wait until letting go has already happened. I want to ask the same question earlier, and speak up when the answer changes.

Take a button pressed at screen position (100, 100), with the finger then dragged to (300, 100), which is off it, back to (110, 100), and lifted there. Today the button gets FingerBegin, nothing for the position at 300, FingerMove once the finger is back, and then FingerEnd. With the setting on it gets FingerBegin, FingerLeave at 300, FingerEnter and then FingerMove at 110, and FingerEnd. If the finger is lifted at 300 instead, today's sequence is FingerBegin and FingerCancel, and the new one is FingerBegin, FingerLeave, FingerCancel.

The part that needs most care is what "off" means. The release code has two rules. With checkFirstHitOnly the collider must be the nearest hit on the ray; without it, appearing anywhere among the RaycastAll hits is enough. If the leave logic used only the second rule, a button covered by a nearer panel would keep its highlight and then be canceled on release. The main scene builder turns checkFirstHitOnly on for a UI manager, so this is not a theoretical combination.

For that reason I move the release decision into one helper, findReleaseHit, and let both the end branch and the new tracking call it. Copying the two-way test into a second place would be shorter to write, but the two copies could drift apart, and the feature is only worth having while they agree. The helper returns whether the collider counts, and hands back the hit so that the caller can build a FingerTouch from it.

Moving the decision has to leave releases as they are. In first-hit mode the helper still casts its own ray per collider and compares the nearest result, just as the end branch does now. In the other mode the present loop runs on after a match, whereas the helper returns at the first one. Physics.RaycastAll gives one hit per collider for a ray, so an object still receives a single FingerEnd with the same point and screen position. When nothing matches, FingerCancel goes out as before.

For state, I keep on each Finger a list of the stored colliders the finger is currently off. It starts empty, which is right, because a collider is stored precisely when the beginning touch hits it. That means the code handling a new touch needs no change at all. A single flag per finger would not do, since one touch can press several colliders along the ray and slide off them at different moments. The existing moved flag says nothing about position over an object, so it cannot serve either.

The tracking runs at the top of the per-touch loop for every phase other than Began, ahead of the phase branches. One reason is ordering: a returning object hears FingerEnter before the FingerMove of the same frame. Another is that it covers a finger that is stationary, so an object that slides out from under a still finger is told about it as well. Hooking only into the moved branch would miss that case.

The third reason is the release itself. A finger can be lifted at a position that no earlier frame has reported, so the last word an object heard may be out of date. Because the tracking also runs on the ending frame, an object that was left and is released upon gets FingerEnter and then FingerEnd, and one released away from gets FingerLeave before FingerCancel. Receivers can then treat the messages as a consistent state, unless a handler moves or disables colliders itself between the two checks.

FingerMove is deliberately left alone. Its branch tests against all the RaycastAll hits whatever checkFirstHitOnly says, so with a nearer object in front, a covered collider can still receive moves after it has been told FingerLeave. Say a panel slides over a pressed button while the finger rests at (100, 100) in first-hit mode: the button gets FingerLeave, a later small movement may still bring FingerMove, and a release gives FingerLeave's natural partner, FingerCancel. Suppressing those moves would alter what drag receivers get today, so I note the behaviour in a comment instead.

As for payloads, FingerEnter carries a FingerTouch, since there is a real point where the ray meets the collider. FingerLeave carries nothing, in line with FingerCancel, because in the ordinary case there is no such point and an invented one would only mislead. Both use DontRequireReceiver, so an object that implements neither is unaffected even when the setting is on.

The setting is a public bool that defaults to false, next to the other check options, so it shows up in the inspector. Managers that code builds through AddComponent leave it false unless they say otherwise. Keeping it opt-in matters because SendMessage matches by name: some component may already have a method called FingerEnter for its own purposes. It also keeps the extra rays away from managers that do not need them, since the tracking casts separately from the phase branches.

Colliders destroyed during the touch need the same null check the end branch relies on, and the tracking skips them before touching gameObject. A destroyed collider may linger in the list of left colliders, but only until its Finger record is dropped, so I do not clean it up. Objects the touch did not begin on still get nothing when the finger passes over them; this is about a held press, not general hovering.

Tests should pin the drag-off-and-back order above, and that resting off the object for several frames yields only one FingerLeave. They should also cover a release away with no prior move, a nearer object covering the pressed one with checkFirstHitOnly both on and off, and two stored colliders of which only one is left. A last case should run the same drag with the setting off and expect neither new message, with the end and cancel results unchanged.

@@ -3,8 +3,9 @@
  * static _IsEnabled flag is on and a camera is set. A touch that begins casts a ray from the
  * camera into touchLayer, sends FingerBegin to the colliders it hits, and stores them in a Finger
  * record. Later phases of the same fingerId send FingerMove, FingerEnd or FingerCancel to those
- * stored colliders only. LoadScene transition events switch _IsEnabled off and on for every
- * manager at once.
+ * stored colliders only. With sendLeaveEnter on, those colliders also get FingerLeave and
+ * FingerEnter when the finger slides off them and back. LoadScene transition events switch
+ * _IsEnabled off and on for every manager at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,12 @@
 {
 	public Touch touch;
 	public bool moved;
+	/// <summary>
+	/// Those of the colliders that were last sent FingerLeave and not yet FingerEnter. Starts empty,
+	/// because a finger is over everything it began on. Only kept up to date while sendLeaveEnter
+	/// is on.
+	/// </summary>
+	public ArrayList leftColliders = new ArrayList();
 	public ArrayList colliders = new ArrayList();
 }
 
@@ -49,6 +56,12 @@
 	
 	public bool check1FingerOnly;
 	public bool checkFirstHitOnly;
+	/// <summary>
+	/// Also tell the objects a touch began on when the finger slides off them (FingerLeave, no
+	/// argument) and back onto them (FingerEnter, with a FingerTouch). An object counts as left
+	/// exactly when a release at that moment would send it FingerCancel.
+	/// </summary>
+	public bool sendLeaveEnter;
 	public bool onlyAllowOneManager = true;
 	
 	public ArrayList fingers = new ArrayList();
@@ -132,6 +145,68 @@
 		return fm;
 	}
 	
+	/// <summary>
+	/// Decides whether a release along the ray counts for the collider, and where the ray meets it.
+	/// With checkFirstHitOnly the collider has to be the nearest hit, so a nearer object in front
+	/// makes this false; otherwise being anywhere in hits is enough.
+	/// </summary>
+	bool findReleaseHit(Ray ray, RaycastHit[] hits, Collider collider, out RaycastHit releaseHit)
+	{
+		if(checkFirstHitOnly) {
+			return Physics.Raycast(ray, out releaseHit, float.PositiveInfinity, touchLayer) && releaseHit.collider == collider;
+		}
+		
+		for(int j = 0; j < hits.Length; j++) {
+			if(hits[j].collider == collider) {
+				releaseHit = hits[j];
+				return true;
+			}
+		}
+		
+		releaseHit = new RaycastHit();
+		return false;
+	}
+	
+	/// <summary>
+	/// Sends FingerLeave or FingerEnter to each collider the touch began on whose state changed
+	/// since the last call.
+	/// </summary>
+	void updateLeaveEnter(Touch touch)
+	{
+		Ray ray = cam.ScreenPointToRay(touch.position);
+		RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, touchLayer);
+		
+		for(int k = 0; k < fingers.Count; k++) {
+			Finger finger = (Finger)fingers[k];
+			if(finger.touch.fingerId != touch.fingerId) {
+				continue;
+			}
+			
+			foreach(Collider collider in finger.colliders) {
+				// Destroyed since the touch began.
+				if(collider == null) {
+					continue;
+				}
+				
+				RaycastHit releaseHit;
+				bool isOver = findReleaseHit(ray, hits, collider, out releaseHit);
+				bool wasOver = !finger.leftColliders.Contains(collider);
+				if(isOver == wasOver) {
+					continue;
+				}
+				
+				if(isOver) {
+					finger.leftColliders.Remove(collider);
+					collider.gameObject.SendMessage("FingerEnter", new FingerTouch(releaseHit.point, touch.position), SendMessageOptions.DontRequireReceiver);
+				}
+				else {
+					finger.leftColliders.Add(collider);
+					collider.gameObject.SendMessage("FingerLeave", SendMessageOptions.DontRequireReceiver);
+				}
+			}
+		}
+	}
+	
 	// Update is called once per frame
 	void Update () 
 	{
@@ -147,6 +222,13 @@
 		for(int i = 0; i < fingerCount; i++) {
 			
 			Touch touch = Input.touches[i];
+			// Ahead of the phase branches, so FingerEnter precedes the FingerMove or FingerEnd of
+			// the same frame and FingerLeave precedes FingerCancel. Stationary touches are included
+			// because the object itself may move away from under the finger.
+			if(sendLeaveEnter && touch.phase != TouchPhase.Began) {
+				updateLeaveEnter(touch);
+			}
+			
 			if(touch.phase == TouchPhase.Began) {
 				Finger finger = new Finger();
 				finger.touch = touch;
@@ -182,6 +264,8 @@
                 RaycastHit[] hits = Physics.RaycastAll(ray, float.PositiveInfinity, touchLayer);
 				
 				//sent Touch Move msg
+				// Any hit along the ray counts here, even with checkFirstHitOnly, so a collider
+				// covered by a nearer object can still get FingerMove after its FingerLeave.
 				for(int k = 0; k < fingers.Count; k++) {
 					Finger finger = (Finger)fingers[k];
 					if(finger.touch.fingerId == touch.fingerId) {
@@ -224,32 +308,13 @@
 								continue;
 							}
 							
-							bool isAborted = true;
-							
-							// With checkFirstHitOnly the stored collider gets FingerEnd only if it
-							// is still the nearest hit; a nearer object in front turns the release
-							// into FingerCancel.
-							if(checkFirstHitOnly) {
-								RaycastHit raycastHit = new RaycastHit();
-                                if (Physics.Raycast(ray, out raycastHit, float.PositiveInfinity, touchLayer) && raycastHit.collider == collider)
-								{
-									isAborted = false;
-									raycastHit.collider.gameObject.SendMessage("FingerEnd", new FingerTouch(raycastHit.point, touch.position), SendMessageOptions.DontRequireReceiver);
-								}
-							}
-							else {
-								for(int j = 0; j < hits.Length; j++) {
-									RaycastHit hit = hits[j];
-									if(hit.collider == collider) {
-										isAborted = false;
-										hit.collider.gameObject.SendMessage("FingerEnd", new FingerTouch(hit.point, touch.position), SendMessageOptions.DontRequireReceiver);
-									}
-								}
-							}
-							
+							RaycastHit releaseHit;
+							if(findReleaseHit(ray, hits, collider, out releaseHit)) {
+								collider.gameObject.SendMessage("FingerEnd", new FingerTouch(releaseHit.point, touch.position), SendMessageOptions.DontRequireReceiver);
+							}
 							// Released away from the object it began on, e.g. dragged off a
 							// button, so the object gets a cancel rather than an end.
-							if(isAborted) {
+							else {
 								collider.gameObject.SendMessage("FingerCancel", SendMessageOptions.DontRequireReceiver);
 							}
 						}
